MerUserInfo carries its paging request as two strings, Currentpage and Skipnumber, and gives no help with them. Any code that wants the page, the rows per page, where the page starts or how many pages a total makes must parse and calculate for itself. The record should answer these as numbers, and accept a page and page size as numbers, refusing values below one. An unusable page should count as the first page, and an unusable page size as no paging, which callers can ask about. The existing properties must keep storing and returning exactly the same text.

The record holds its paging request in Currentpage and Skipnumber, and both are plain strings behind direct getters and setters. The comment over Topnum already admits the awkwardness: it says that combining these values in arithmetic means parsing the strings first, and gives Currentpage "3" as the example. So the class knows about the problem and hands it to every reader.

The cause is simply that the text form is convenient for whoever fills the record. The user list form assigns Currentpage from the text of a pager control and Skipnumber from a records-per-page setting turned into a string. That is fine for storing, but anything that has to reason about the page needs numbers, and today it gets none from here.

That same caller also settles a question of meaning. The name Skipnumber suggests a count of rows to skip, yet it is filled with the rows per page, so I read it as a page size. This deserves stating in the comment on the property, because someone who trusts the name would take the value for an offset and land on the wrong rows.

Take Currentpage "3" and Skipnumber "20". Under the present lines a reader gets those two strings back, and joining them with a plus sign yields "320", which compiles happily and means nothing. With the new methods, GetPageNumber gives 3, GetPageSize gives 20 and GetFirstRecordOffset gives 40, the zero-based position of the first row on page three. GetPageCount for 41 records gives 3, since 40 records fill two pages and one is left over.

The tempting alternative is to change the two properties to int. That would break the assignment from a control's text straight away, and it would alter the type under anything that binds by property name. The strings therefore stay as they are, with their getters and setters untouched, and the numeric view sits beside them.

I also considered numeric properties instead of methods, which would read a little more smoothly. But this class looks like a data carrier, and such records are probably serialized or mapped through their public properties. An extra property could then turn up in a payload or be looked for as a column. Methods avoid that question altogether, so every new member that reads the paging values is a method.

Unusable text needs a decision. Currentpage can be null on a fresh record, and the pager text might be blank or hold something other than a bare number. I let all of those count as the first page, because that is the natural landing point for a list and a read should not throw over display text. "0" and "-2" go the same way, since there is no page below one.

For the page size no such natural value exists. Inventing a default of ten or twenty would put a display policy inside a data record. So an unusable Skipnumber reads as 0, and HasPaging turns that into a plain yes or no. With no page size the offset is 0 whatever the page says, and a positive total counts as a single page, which agrees with the idea that everything is listed at once. A total of zero or less gives no pages.

Both reads share one private helper, ReadPositive, which takes the text and the value to fall back on. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding blanks are accepted and " 3 " reads as 3, while "1,000" is refused instead of depending on the regional settings of the machine. That needs System.Globalization as an extra import.

Overflow matters in two spots. The offset multiplies two ints, and a large page with a large size can leave the int range, so the page part is widened to long before the multiplication and the method returns long. The page count subtracts one from the total before dividing and adds one afterwards. The more familiar form, total plus size minus one, could overflow for a total near the int limit.

Writing is the other half. SetPaging takes two ints and stores both as invariant text, so SetPaging(3, 20) leaves Currentpage as "3" and Skipnumber as "20", the same form that callers assign by hand. Here I am strict where reading is lenient: a page or size below one raises ArgumentOutOfRangeException. Text from a control may be odd through no fault of the code, but a caller passing a number of its own has a bug worth hearing about. Both arguments are checked before either field is assigned, so a refused call leaves the record as it was.

Topnum stays out of all this. It is already an int, and nothing in these lines says how it relates to a page, so mixing it into the offset or the page size would be a guess. Its comment does need rewording, though, because it tells readers to parse the strings themselves. The header comment has the same trouble: it claims that Currentpage and Skipnumber are never interpreted, which stops being true once the class can read them as numbers. Sqlstr and Topnum keep that description.

A test should pin the worked example first, then the fallbacks: null, blank, "abc", "0" and "-2" for each string, checking that the page reads 1 and the size reads 0. It should check page counts around a boundary, where 40 records at size 20 give 2 and 41 give 3, and that a page and size both at int.MaxValue give a positive offset. For writing, it should confirm the stored strings, and that SetPaging(2, 0) throws and leaves both of them unchanged. One more assertion is worthwhile: assigning " 3 " to Currentpage still returns " 3 ", blanks included.

One thing still has to be checked before a form relies on the numeric page, namely what the pager control really displays. If its text were something like "3/7", it would read as page 1 here, quietly. Nothing changes for current callers, since they keep using the strings, but whoever adopts GetPageNumber in that form should confirm that the control holds a bare number.

@@ -1,15 +1,23 @@
 /*
  * Holds one user record as plain fields behind direct getters and setters, with no checks and no
- * conversions. Besides user, contact, store and role data, it carries Topnum, Sqlstr, Currentpage
- * and Skipnumber, which it stores like any other property and never interprets.
+ * conversions in the properties. Besides user, contact, store and role data, it carries Topnum,
+ * Sqlstr, Currentpage and Skipnumber. Topnum and Sqlstr are stored and never interpreted; the
+ * paging methods read Currentpage and Skipnumber as numbers and can set both.
  */
 using System;
+using System.Globalization;
 
 namespace TalmeNo.Models
 {
     public class MerUserInfo
     {
         #region Private Fields
+
+        /// <summary>
+        /// Pages are counted from 1, and a page size of 0 stands for a record without paging.
+        /// </summary>
+        private const int FirstPage = 1;
+        private const int NoPageSize = 0;
 
         private int id;
         /// <summary>
@@ -47,8 +55,8 @@
         private string licensekey;
         /// <summary>
         /// Topnum is an int that defaults to 0, while Currentpage and Skipnumber are strings.
-        /// Combining them in arithmetic means parsing the strings first; for example, Currentpage
-        /// "3" must be parsed to 3 before use.
+        /// The paging methods parse those two; for example, Currentpage "3" is returned as 3 by
+        /// GetPageNumber. Topnum takes no part in paging.
         /// </summary>
         private int topnum;
         /// <summary>
@@ -204,11 +212,18 @@
             get { return flag; }
             set { flag = value; }
         }
+        /// <summary>
+        /// The requested page as text, kept exactly as assigned. GetPageNumber reads it as a number.
+        /// </summary>
         public string Currentpage
         {
             get { return currentpage; }
             set { currentpage = value; }
         }
+        /// <summary>
+        /// Despite its name this is the number of records per page, not a count of records to skip.
+        /// It is kept exactly as assigned; GetPageSize reads it as a number.
+        /// </summary>
         public string Skipnumber
         {
             get { return skipnumber; }
@@ -224,6 +239,81 @@
             set { pwd = value; }
         }
         #endregion
+        #region Paging Methods
+
+        // These are methods and not properties, so that serializing or binding by property name
+        // sees the same members as before.
+
+        /// <summary>
+        /// Tells whether Skipnumber holds a usable page size.
+        /// </summary>
+        public bool HasPaging()
+        {
+            return GetPageSize() != NoPageSize;
+        }
+        /// <summary>
+        /// Currentpage as a number, or the first page when it is not a whole number of at least 1.
+        /// </summary>
+        public int GetPageNumber()
+        {
+            return ReadPositive(currentpage, FirstPage);
+        }
+        /// <summary>
+        /// Skipnumber as a number, or 0 when it is not a whole number of at least 1.
+        /// </summary>
+        public int GetPageSize()
+        {
+            return ReadPositive(skipnumber, NoPageSize);
+        }
+        /// <summary>
+        /// Zero-based position of the first record on the requested page; 0 without paging.
+        /// </summary>
+        public long GetFirstRecordOffset()
+        {
+            return (long)(GetPageNumber() - FirstPage) * GetPageSize();
+        }
+        /// <summary>
+        /// Number of pages needed for totalRecords. Without paging all records share one page.
+        /// </summary>
+        public int GetPageCount(int totalRecords)
+        {
+            if (totalRecords <= 0)
+            {
+                return 0;
+            }
+            if (!HasPaging())
+            {
+                return 1;
+            }
+            return (totalRecords - 1) / GetPageSize() + 1;
+        }
+        /// <summary>
+        /// Stores both numbers as text in Currentpage and Skipnumber. Values below 1 are refused
+        /// before either one is changed.
+        /// </summary>
+        public void SetPaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            currentpage = pageNumber.ToString(CultureInfo.InvariantCulture);
+            skipnumber = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        private static int ReadPositive(string text, int fallback)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 1)
+            {
+                return number;
+            }
+            return fallback;
+        }
+        #endregion
 
     }
 
